On desktop builds the GUI cannot follow the mouse. The current and previous pointer come only from touches, so with a mouse and no touch panel both read (0,0). Dials, dialog forms and anything else that asks where the pointer is get a meaningless position. Mouse clicks are already detected, so the controls react without knowing where the click happened.

Games should be able to opt in to using the mouse cursor as the pointer when no touch is present, mapped into game space the same way touches are. Touch-first behaviour stays the default. Callers also need a way to tell a real pointer position from the (0,0) fallback.

Today `CurrentPointer` and `OldPointer` go through `GetCurrentTouchLocation` and `GetOldTouchLocation`. Each returns the first touch of its collection, run through `ToGamePosition`, or `Vector2.Zero` when the collection is empty. The header comment states this plainly: the pointer is taken only from touches and falls back to (0,0).

That choice clashes with the rest of the class. The button queries already fall back to `CurrentMouseState` and `OldMouseState` when there are no touches. So a mouse click is detected, but the position paired with it is (0,0). The dial reads `InputManager.CurrentPointer` to know where the pointer is. The form reads it too, and also checks `MouseLeftButtonTouched`. On a mouse-only machine those controls get a "pressed" signal with a position in the top-left corner. The mouse state is already refreshed every frame by the manager, and the gameplay code refreshes it too, so the data is there and simply unused for positioning.

I want the pointer getters to use the cursor when no touch is present. The open question is whether to do that always or behind an opt-in switch. Doing it always changes what every existing mouse-side caller gets from `CurrentPointer`. Some games built on this GUI may rely on the (0,0) result, or may see the mouse emulated from touch input. So I add a public static switch, `UseMousePointer`, that defaults to false. With it off, every getter returns exactly what it returns now. A game that wants desktop pointing sets it once at startup, next to where the manager already assigns `TouchLimit` and `tscale`.

The fallback order keeps the rule from the header: while any touch is present, the first touch wins and the mouse is ignored. Only when the touch collection is empty and the switch is on does the getter read the mouse. If both are absent, it still returns `Vector2.Zero`. `GetCurrentTouchLocation` reads `CurrentMouseState` and `GetOldTouchLocation` reads `OldMouseState`. The previous-frame pointer then comes from the same frame's state as the previous-frame buttons, which keeps pointer deltas consistent with the existing edge queries.

The cursor position has to land in the same space as touch positions, or a control would see two different coordinate systems depending on the input device. `ToGamePosition` already takes off the `TouchLimit` origin and divides by `tscale`. I feed it the mouse's X and Y as a `Vector2` through a small private helper, `MouseLocation(MouseState)`. Both getters then share one conversion. I keep the helper private because it is only a plumbing detail. The mapping comment in `ToGamePosition` speaks of screen to game space in general, so it stays true for the mouse and needs no mending.

One example with the values from that comment: `tscale` is 2, `TouchLimit` sits at (40,0), there are no touches, and the cursor is at (240,100). Today `CurrentPointer` is (0,0). With `UseMousePointer` false it stays (0,0). With it true it becomes (240-40, 100-0) divided by 2, which is (100,50). A second example: the same settings with a touch at (140,20) and the cursor still at (240,100). The result is (50,10) whether the switch is on or off, because the touch takes precedence.

There is a second, smaller gap that belongs to the same purpose. A caller cannot tell a genuine pointer at the origin from "no pointer at all", since both read (0,0). Now that the fallback can be either the cursor or zero, that ambiguity matters more. I add a read-only `HasPointer` property. It is true when `CurrentTouches` holds at least one touch or when the mouse fallback is enabled, and false exactly in the case where `CurrentPointer` falls through to `Vector2.Zero`. It reads only the same fields the getter reads, so the two cannot disagree. Existing callers do not need it, but new code can guard on it.

I considered choosing the source for the old pointer from the current frame, so that both pointers always come from the same device. I left each getter to decide on its own. On the frame a touch ends, `CurrentTouches` still holds the released touch, so the current pointer stays on the touch. After that frame the current pointer moves to the cursor while the old pointer is still the touch. One frame of mixed sources is a small price. Keeping each getter a plain "its own touches, else its own mouse state" rule makes it easy to reason about and matches how the button queries pair current and old state.

Edge cases: `tscale` must still be nonzero, as the existing comment warns. The mouse path goes through the same `Matrix.Invert`, so nothing new arises there. The cursor can lie outside `TouchLimit`, for instance in a letterbox bar. It then maps to negative or oversized game coordinates, just as a touch there would. Clamping is not this class's job today and I do not start it. The test fixture resets `CurrentTouches` to an empty collection. With the switch left at its default, the pointer getters in those tests still return zero.

Beyond the two getters, the switch, the property and the helper, the comments need to follow. The header sentence about touches only becomes false, so it now describes the fallback to the cursor when `UseMousePointer` is set and to (0,0) otherwise. I also give `CurrentPointer` and `OldPointer` short summaries stating their sources. A reader of a control then does not have to open the private helpers to learn where the position comes from. Names that other code uses, such as `CurrentPointer`, `OldPointer`, the state fields and the button queries, all stay as they are.

A test should pin down several things. With the switch off and no touches, both pointers are (0,0) and `HasPointer` is false, whatever the mouse states hold. With the switch on and no touches, `CurrentPointer` is the transformed `CurrentMouseState` position and `OldPointer` is the transformed `OldMouseState` position. The (240,100) to (100,50) case under scale 2 and origin (40,0) is a good fixed point. Finally, when a touch is present the touch wins regardless of the switch.

@@ -2,7 +2,8 @@
  * InputManager keeps static mouse, keyboard and touch state for the current and previous frame and
  * answers edge queries from them; when any touch is present the first touch is used and the mouse
  * is ignored. The fields are only read here, so they must be refreshed once per frame before
- * controls update. The pointer is taken only from touches and falls back to (0,0).
+ * controls update. The pointer is taken from the first touch; with no touch it falls back to the
+ * mouse cursor when UseMousePointer is set, and to (0,0) otherwise.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,10 @@
 {
 	public class InputManager
 	{
+		/// <summary>
+		/// The first touch in game space, or the mouse cursor when no touch is present and
+		/// UseMousePointer is set; otherwise (0,0).
+		/// </summary>
 		public static Vector2 CurrentPointer
 		{
 			get
@@ -39,15 +44,42 @@
 
 		public static Rectangle TouchLimit;
 
+		/// <summary>
+		/// When true, CurrentPointer and OldPointer fall back to the mouse cursor, mapped to game
+		/// space like a touch, on frames without touches. Off by default, which keeps the (0,0)
+		/// fallback. Touches still take precedence while any are present.
+		/// </summary>
+		public static bool UseMousePointer;
+
+		/// <summary>
+		/// True when CurrentPointer reports a real position: a touch is present, or the mouse
+		/// fallback is enabled. When false, CurrentPointer is (0,0) and means nothing.
+		/// </summary>
+		public static bool HasPointer
+		{
+			get
+			{
+				return CurrentTouches.Count > 0 || UseMousePointer;
+			}
+		}
+
 		private static Vector2 GetCurrentTouchLocation()
 		{
 			if (CurrentTouches.Count > 0)
 			{
 				return ToGamePosition(CurrentTouches[0].Position);
 			}
+			if (UseMousePointer)
+			{
+				return MouseLocation(CurrentMouseState);
+			}
 			return Vector2.Zero;
 		}
 
+		/// <summary>
+		/// The previous frame's first touch in game space, or the previous mouse cursor when that
+		/// frame had no touch and UseMousePointer is set; otherwise (0,0).
+		/// </summary>
 		public static Vector2 OldPointer
 		{
 			get
@@ -61,6 +93,10 @@
 			if (OldTouches.Count > 0)
 			{
 				return ToGamePosition(OldTouches[0].Position);
+			}
+			if (UseMousePointer)
+			{
+				return MouseLocation(OldMouseState);
 			}
 			return Vector2.Zero;
 		}
@@ -131,6 +167,14 @@
 			return CurrentMouseState.RightButton == ButtonState.Pressed;
 		}
 
+		/// <summary>
+		/// Converts a mouse state's cursor position to game space the same way touches are.
+		/// </summary>
+		private static Vector2 MouseLocation(MouseState state)
+		{
+			return ToGamePosition(new Vector2(state.X, state.Y));
+		}
+
 		private static Vector2 ToGamePosition(Vector2 p)
 		{
 			// Maps screen to game space by removing the TouchLimit origin and dividing by tscale,
